Converting V42 device data to V719 is all or nothing today: every address and authentication collection that the source has is converted. A caller who wants only the address book, or only the users, has to convert everything and then clear the rest from the result.

Let callers state which parts they want: abbreviations, group abbreviations, program keys, the authentication setting, users and tracks, in any combination. Parts not asked for must not be converted. The result should still always have an Address, but no Authentication when none of its parts is wanted. Existing calls must behave as they do now.

DataDatatoV719 decides what to convert purely from what the V42 object contains. If AbbrCollection is not null it goes to CAbbr.CreateCollection, and the group abbreviations, program keys, users and tracks follow the same pattern. AuthSetting does not even have that test: once the source has an Authentication, its AuthSetting goes to ConvertItem. The parameters are the device data, oAppOption and IsMonochrome, and none of them lets a caller say that a part is unwanted.

A caller who wants a partial result therefore has two poor choices. It can set collections to null on the source object before the call, which alters data that other code may still need. Or it can convert everything and clear parts of the result, which runs converters whose output is thrown away. The second choice also means that a problem in an unwanted collection, such as a user entry that CUser cannot handle, can stop an address-only conversion. The choice belongs in this method, because this is where each section is handed to its converter.

I will add a flags enum, EDataSection, nested in CConvertDevice, with one bit for each of the six parts. Address, Authentication and All are combinations of those bits, so the common requests stay short. Six bool parameters would also work, but a call with a row of true and false next to IsMonochrome would be hard to read and easy to get wrong. Separate public methods for address and authentication would not cover a request such as abbreviations plus users without the caller merging two results.

The existing three-parameter DataDatatoV719 keeps its signature and passes EDataSection.All to a new four-parameter overload that holds the body. I prefer this to an optional fourth parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one would need recompiling, and a delegate bound to the three-parameter form would no longer match. With All, each added test is true, so only the existing null checks decide what is converted, and the old call gives the same result as before.

Each section test asks whether the requested flags share any bit with a given mask. A small private helper, IncludesAny, does that for single bits and for the combined Authentication mask alike. I put the request test before the null test in each condition, so the property of an unwanted section is not read for that decision.

The two containers need separate decisions. Address is created today even when the source has none, so that callers never receive a null Address. I keep that rule whatever is requested, because otherwise code that reads the result would need a null check it does not need today. Authentication is already conditional on the source, so it is natural to make it conditional on the request as well. It is created only when the source has one and at least one of AuthSetting, User or Track is asked for. An Authentication object with nothing converted into it would wrongly suggest that the caller had wanted that part.

AuthSetting needs its own block, since its conversion is currently unconditional inside the Authentication branch. The tmpAuth variable exists only for that ConvertItem call, so it moves into the block with it. I leave the absence of a null check on the source AuthSetting as it is, because that behaviour is a separate matter and existing callers may depend on it. When users are requested without AuthSetting, the new Authentication keeps whatever AuthSetting its constructor gives it.

Take a source with abbreviations, program keys and an Authentication that has users, but no group abbreviations. Today the result always has the abbreviations, the program keys and an Authentication with converted users. With EDataSection.Address, whose value is 7, the first two are still converted and GroupAbbrCollection is still not assigned, because the source has none. The Authentication mask is 56, and 7 and 56 share no bit, so Authentication is not assigned and neither ConvertItem nor CUser.CreateCollection runs.

For the same source, Abbr combined with User gives 17. That shares a bit with 1, so the abbreviations are converted, but none with 4, so the program keys are skipped. It shares 16 with the mask 56, so Authentication is created. Within it, the test against 8 fails and AuthSetting is not converted, while the test against 16 passes and the users are. With None, the result is a device data object with an Address that has no converted collections and no Authentication assigned.

Sections may refer to each other. Group abbreviations probably point at abbreviation entries, so asking for groups alone could leave references that the result cannot resolve. I do not add the missing section silently, because the caller may already have it from elsewhere, and a hidden extra conversion would contradict the request. The summary of the new overload says that the caller has to pick sections that belong together.

A test should pin down that the three-parameter call and the four-parameter call with All fill the same sections. It should also request each single bit against a fully filled source and check that only that section is assigned. Two more cases matter: None still gives a non-null Address, and an authentication section requested from a source without Authentication assigns no Authentication. The header comment and the comment above the Authentication branch both describe when sections are converted, so I bring both in line with the new rule.

@@ -2,8 +2,8 @@
  * Turns V42 device objects into their V719 counterparts. DevicetoV719 copies six identity fields
  * into a new V719 device. DataDatatoV719 assembles new device data by handing each address and
  * authentication collection to the converters in the imported Address and UserAuth namespaces.
- * Sections the V42 data lacks are not converted, except that an empty Address container is always
- * created.
+ * Sections the V42 data lacks, or that the caller leaves out through EDataSection, are not
+ * converted, except that an empty Address container is always created.
  */
 using System;
 using System.Text;
@@ -20,6 +20,29 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Sections of the V42 device data that DataDatatoV719 can be asked to convert.
+        /// </summary>
+        [Flags]
+        public enum EDataSection
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
+        private static bool IncludesAny(EDataSection Sections, EDataSection Wanted)
+        {
+            return (Sections & Wanted) != EDataSection.None;
+        }
+
         /// <summary>
         /// Builds a fresh V719 device; _Device must not be null, because every property is read
         /// from it without a check.
@@ -45,6 +68,20 @@
             CAppOption oAppOption,
             bool IsMonochrome)
         {
+            return DataDatatoV719(_DeviceData, oAppOption, IsMonochrome, EDataSection.All);
+        }
+
+        /// <summary>
+        /// Converts only the requested sections of the V42 device data. Address is always created;
+        /// Authentication is left unassigned when none of its sections is requested. Sections that
+        /// refer to each other are not added automatically, so the caller has to request them together.
+        /// </summary>
+        public static DataObjV719Device612.CDeviceData DataDatatoV719(
+            DataObjV42Device712.CDeviceData _DeviceData,
+            CAppOption oAppOption,
+            bool IsMonochrome,
+            EDataSection Sections)
+        {
             // _DeviceData is used below without a check, so a null argument throws before any
             // conversion starts.
             DataObjV719Device612.CDeviceData __DeviceData = new DataObjV719Device612.CDeviceData();
@@ -55,19 +92,19 @@
                 __DeviceData.Address = new DataObjV719Device612.CAddress();
                 if (_DeviceData.Address != null)
                 {
-                    if (_DeviceData.Address.AbbrCollection != null)
+                    if (IncludesAny(Sections, EDataSection.Abbr) && _DeviceData.Address.AbbrCollection != null)
                     {
                         __DeviceData.Address.AbbrCollection =
                             CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                     }
 
-                    if (_DeviceData.Address.GroupAbbrCollection != null)
+                    if (IncludesAny(Sections, EDataSection.GroupAbbr) && _DeviceData.Address.GroupAbbrCollection != null)
                     {
                         __DeviceData.Address.GroupAbbrCollection =
                             CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                     }
 
-                    if (_DeviceData.Address.ProgramKeyCollection != null)
+                    if (IncludesAny(Sections, EDataSection.ProgramKey) && _DeviceData.Address.ProgramKeyCollection != null)
                     {
                         __DeviceData.Address.ProgramKeyCollection =
                             CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
@@ -75,25 +112,29 @@
                 }
             }
 
-            // Unlike Address, Authentication is only created when the V42 data has one.
-            if (_DeviceData.Authentication != null)
+            // Unlike Address, Authentication is only created when the V42 data has one and at least
+            // one of its sections is requested.
+            if (IncludesAny(Sections, EDataSection.Authentication) && _DeviceData.Authentication != null)
             {
-                DataObjV719Device612.UserAuth.CAuthSetting tmpAuth = null;
-
                 __DeviceData.Authentication = new DataObjV719Device612.CAuthentication();
 
-                // tmpAuth starts null and is passed by reference, but the converter's return value
-                // is what gets stored. The source AuthSetting is passed on without a null check.
-                __DeviceData.Authentication.AuthSetting
-                    = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref tmpAuth);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (IncludesAny(Sections, EDataSection.AuthSetting))
+                {
+                    DataObjV719Device612.UserAuth.CAuthSetting tmpAuth = null;
+
+                    // tmpAuth starts null and is passed by reference, but the converter's return value
+                    // is what gets stored. The source AuthSetting is passed on without a null check.
+                    __DeviceData.Authentication.AuthSetting
+                        = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref tmpAuth);
+                }
+                if (IncludesAny(Sections, EDataSection.User) && _DeviceData.Authentication.UserCollection != null)
                 {
                     // oAppOption goes only to the user conversion, and IsMonochrome goes only to
                     // the track conversion below.
                     __DeviceData.Authentication.UserCollection =
                         UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (IncludesAny(Sections, EDataSection.Track) && _DeviceData.Authentication.TrackCollection != null)
                 {
                     __DeviceData.Authentication.TrackCollection =
                         UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
